When every daily quest candidate is already in use, GetNewQuest hands out a repeat, but that quest keeps the kill count from its earlier run. The player gets a "new" quest that is part done or already at its goal, and the repeat may be one they are still working on while a claimed one was free. A repeated quest should start from zero, with that count saved, like any other new quest. Repeats should come from quests whose reward is claimed whenever one exists. If none is claimed, a quest must still be returned, also from zero.

GetNewQuest has two ways of producing a quest. The normal one draws a candidate whose index is not in UsedQuest, marks it Active, moves it from the pool to UsedQuest, sets its entry in QuestCountData to 0 and calls SaveData. The other runs when the loop has emptied the pool because every candidate is in use. It refills the pool, shuffles it, marks the first entry Active, moves it over and returns it. It never touches QuestCountData, and that is the bug: the count is keyed by quest index, so a repeated index inherits whatever its earlier run left behind.

Take a pool of {0,1,2} where UsedQuest holds 0 as Claimed, 1 as Active and 2 as Active, with counts 20, 5 and 3. The present lines refill and shuffle, then take whatever lands first. If that is 0, the player receives an Active quest whose count already reads 20, which is probably enough to complete it again at once. If it is 1, a second entry for a quest still being played appears, already at 5, although quest 0 was finished and free to reuse.

The second half of that example matters as soon as I add the reset. There is one count per index, not per entry, so zeroing the count of a repeated quest also zeroes it for any older entry with the same index. If I only added the missing reset, choosing 1 would wipe five kills the player has earned. So the choice has to improve together with the reset: among the shuffled candidates I take the first whose entries in UsedQuest are all Claimed. With the same input the result is always 0, its count goes from 20 to 0, and 1 and 2 keep their 5 and 3.

When no candidate is fully claimed, something still has to be returned, because DailyQuestItem assigns the result straight to a variable and probably uses it without checking for null. There I fall back to the first shuffled entry, as today. If 0, 1 and 2 are all Active and 1 comes first, the new entry for 1 starts at 0 and the older one loses its 5. That is a real cost, but the two entries share one count whatever I do, and a quest announced as new should not begin part done. Completed counts as open here too, since its reward is still waiting to be collected.

The reset is easy to miss because the steps for starting a quest are written out twice and the copies differ. I would rather have one private method that does all of them, used by both paths, than paste two more statements into the second copy. It keeps the order the normal path uses, so a fresh quest is started exactly as before. GetNewQuest also repeats the zone query by hand to refill the pool, although RandomListQuest2 is already called at the top of the method for that purpose. Calling it again lets the local maxZonePlayed go.

Removing the older claimed entry when its quest is repeated is tempting, since UsedQuest would then hold each index once. I leave it alone. DailyQuestStatitic walks UsedQuest by position and compares its Count with 3, so shrinking the list inside this method could shift entries under a caller. A repeat is therefore still appended next to the earlier entry. Whether kills are then added twice for that index depends on the state checks in that loop, which still has to be checked separately.

An entirely empty pool is a different matter: indexing position 0 after the refill throws today and will still throw, and I am not changing that. The comments on GetNewQuest need to follow, because one says the first shuffled entry is always the one added and the summary mentions only unused candidates.

A test should fill UsedQuest with every candidate, one Claimed with a non-zero count and the rest Active, and call GetNewQuest. It should expect the claimed index back as Active with a count of 0 and the other counts untouched. Because the order is shuffled, repeating that several times makes it meaningful. A second case with everything Active should expect a non-null quest whose count is 0.

@@ -1,7 +1,8 @@
 /*
  * Serializable quest lists stored as JSON: AvaibleQuest is a pool of candidates and UsedQuest
  * holds the quests on screen. The pool is built from the DailyQuest entries whose Zone is below 1.
- * GetNewQuest draws a random candidate that is not already used and zeroes its kill count.
+ * GetNewQuest draws a random candidate that is not already used, or recycles a used one when none
+ * is left, and zeroes its kill count in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,11 @@
     /// The pool is rebuilt each call, then drawn at random; a drawn quest already in UsedQuest is
     /// dropped from the pool, so the loop ends with a new quest or an empty pool. E.g. pool
     /// {0,1,2,3} with UsedQuest {0,2} returns 1 or 3. If every candidate is in use, the pool is
-    /// refilled, shuffled, and its first entry is added even though that index is already used.
+    /// refilled and shuffled, and the first quest whose used entries are all claimed is added again.
+    /// Without such a quest the first entry is taken, which also resets the count of its open twin.
     /// </summary>
     public CurQuestInfor GetNewQuest()
     {
-        // Zone < maxZonePlayable
-        int maxZonePlayed = 1;
         // khi mà AvaiableQuest rỗng thì start lại công việc còn chưa làm
         RandomListQuest2();
         if (AvaibleQuest.Count == 0)
@@ -103,29 +103,18 @@
             }
             else
             {
-                quest.State = (int)QuestState.Active;
-                UsedQuest.Add(quest);
-                AvaibleQuest.Remove(quest);
-                DailyQuestStatitic.Instance.QuestDataCount.QuestCountData[quest.Index] = 0;
-                DailyQuestStatitic.Instance.QuestDataCount.SaveData();
-                return quest;
+                return StartQuest(quest);
             }
         }
-        var query = GameData.Instance.QuestData.DailyQuest.FindAll(s => s.Zone < maxZonePlayed);
-        foreach (var quest in query)
+        // Every candidate is in use: recycle one, claimed quests first
+        RandomListQuest2();
+        RandomOrderListQuest();
+        int recycleIndex = AvaibleQuest.FindIndex(s => !HasOpenEntry(s.Index));
+        if (recycleIndex == -1)
         {
-            AvaibleQuest.Add(new CurQuestInfor()
-            {
-                State = (int)QuestState.Active,
-                Index = quest.QuestId
-            });
+            recycleIndex = 0;
         }
-        RandomOrderListQuest();
-        AvaibleQuest[0].State = (int)QuestState.Active;
-        var result = AvaibleQuest[0];
-        UsedQuest.Add(AvaibleQuest[0]);
-        AvaibleQuest.RemoveAt(0);
-        return result;
+        return StartQuest(AvaibleQuest[recycleIndex]);
     }
 
     /// <summary>
@@ -144,4 +133,25 @@
             AvaibleQuest[index_2] = temp;
         }
     }
+
+    /// <summary>
+    /// True while UsedQuest holds an entry for this quest whose reward is not claimed yet.
+    /// </summary>
+    private bool HasOpenEntry(int questIndex)
+    {
+        return UsedQuest.Exists(s => s.Index == questIndex && s.State != (int)QuestState.Claimed);
+    }
+
+    /// <summary>
+    /// Moves a quest from the pool into UsedQuest as active, with its kill count saved as zero.
+    /// </summary>
+    private CurQuestInfor StartQuest(CurQuestInfor quest)
+    {
+        quest.State = (int)QuestState.Active;
+        UsedQuest.Add(quest);
+        AvaibleQuest.Remove(quest);
+        DailyQuestStatitic.Instance.QuestDataCount.QuestCountData[quest.Index] = 0;
+        DailyQuestStatitic.Instance.QuestDataCount.SaveData();
+        return quest;
+    }
 }
